A point region knows its radius and whether it is an opening, but it cannot say how much area it covers. Anyone summing a section has to write the circle formula again and remember to subtract openings, and a region specified by area has to be converted to a radius by hand. Let a region report its area, report it with openings counted as negative, and accept an area from which its radius follows. A negative or non-finite area should be refused with the region left unchanged. Stored fields, comparison, hashing and cloning must stay as they are.

A region is described by a Radius field, a Location, an IsOpening flag, a material and Tags. The size lives only in Radius, a plain public double, and IsOpening is a bare bool with no comment on what it means for the size. Nothing in the header summary speaks of area: it lists cloning, equality and hashes. So the type holds all that is needed to compute an area, yet leaves the formula and the sign convention to whoever uses it.

That matters because these regions are used in bulk. The custom section type keeps a List of PointRegion called Points and clones it through InternalTools.CloneList. Code that works with such a list probably needs a total area sooner or later, and each such place would have to square the radius, multiply by pi and then remember the flag. Forgetting the flag adds a hole as if it were material, and the result still looks plausible, so the mistake is easy to miss.

I want two readings rather than one. GetArea gives the plain size of the circle, whatever the flag says, which is what one wants when describing a single region. GetSignedArea gives the same number negated when IsOpening is true, which is what one wants in a sum. Folding both into one method would force half the callers to undo the sign, and a bool parameter would hide the choice behind a literal at the call site.

The other direction is SetArea. A region specified by its area needs the inverse formula, the square root of the area over pi. I let it write Radius and nothing else. Storing an area field next to Radius is the obvious alternative, but then two public fields could disagree, and the new one would need a place in cloning, in comparison and in every hash. Keeping Radius as the only stored size avoids all of that, so Clone carries the area along simply by carrying the radius.

I make these methods and not properties. A public property with a getter and setter could be picked up by a serializer or by reflection that walks the public members, and probably would end up in saved data or in some check on content. A method adds no state and does not look like any. The comment on Radius should say that area is derived from it, and the comment on IsOpening should say where the sign comes from, so that the convention is written down beside the fields themselves.

Two examples fix the numbers. With Radius 2.0 and IsOpening false there is no area to ask for today, only the 2.0; afterwards GetArea and GetSignedArea both give about 12.566371. With IsOpening true, GetArea still gives about 12.566371 and GetSignedArea gives about -12.566371. For a region that should cover 50.0, today the caller must work out a radius of about 3.989423 and assign it; afterwards SetArea(50.0) stores that radius directly.

Bad input needs a decision. The square root of a negative number is NaN, and a NaN radius would quietly spoil every later total. SetArea therefore throws ArgumentOutOfRangeException for a negative, NaN or infinite area, and it does so before assigning, so the old Radius survives. A negative area is not read as a request for an opening: that would let a numeric setter flip a flag, and the caller already has IsOpening for it. Zero is accepted and gives radius zero, which is also the constructor's default according to the comment on Initialize.

Reading stays lenient. Radius is a public field that anybody may set, so GetArea cannot assume it is valid. A negative radius is squared away and gives a positive area, and a NaN radius gives NaN. I do not want a getter to start throwing over a value the field has always accepted. An opening of radius zero yields negative zero, which compares equal to 0.0 and does no harm in a sum.

There is one subtlety about precision. The comment on Radius says it is compared with a 1e-9 tolerance but hashed as text. Taking an area from GetArea and handing it back to SetArea can move the last digits of the radius, so the region may still compare equal while its hash differs. That gap exists already for any computed radius, and closing it would change existing hashes, so I leave it alone and say so in the comment on SetArea. I also write System.Math in full, because the program probably has a Math namespace of its own that the short name could bind to.

Tests should pin the area for radius 2.0 with the flag both ways, and a list of one solid and one equal opening whose signed areas sum to zero. They should check that SetArea(50.0) brings GetArea back to 50.0 within a small tolerance, that zero is accepted, and that -1.0, NaN and positive infinity each throw and leave Radius as it was. One more should confirm that SetArea leaves IsOpening untouched on an opening, since that is the convention most easily broken later.

@@ -1,5 +1,7 @@
 /*
  * Holds a region given by a location and a radius, with a material Guid, an opening flag and tags.
+ * The radius can be read and set as a circle area, and the signed area counts an opening as
+ * negative so that the regions of a section can be summed.
  * It supplies deep cloning and three tiers of equality with matching hashes. Equals and
  * GetStaticHashCode include MaterialID. The content tier drops it and asks each tag for its
  * content hash, and the critical tier asks for the tags' critical hashes instead. All hashes start
@@ -37,12 +39,16 @@
 
             /// <summary>
             /// Compared through InternalTools.CompareDouble with a 1e-9 tolerance, but hashed as
-            /// invariant "G" text.
+            /// invariant "G" text. This is the only stored size: GetArea and GetSignedArea are
+            /// computed from it, and SetArea writes it.
             /// </summary>
             public double Radius;
             
             public Vector2 Location;
             
+            /// <summary>
+            /// True for a hole. GetSignedArea is then negative, while GetArea ignores the flag.
+            /// </summary>
             public bool IsOpening;
             
             public List<Tag> Tags;
@@ -81,6 +87,29 @@
                 retVal.IsOpening = this.IsOpening;
                 retVal.Tags = InternalTools.CloneList<Tag>(this.Tags);
                 return retVal;
+            }
+
+            /// <summary>
+            /// Area of the circle with this Radius, in the square of the radius unit. IsOpening
+            /// has no influence here.
+            /// </summary>
+            public double GetArea()
+            {
+                return System.Math.PI * this.Radius * this.Radius;
+            }
+
+            /// <summary>
+            /// Same size as GetArea, but negative for an opening, so that adding up the regions of
+            /// a section subtracts its holes.
+            /// </summary>
+            public double GetSignedArea()
+            {
+                double area = this.GetArea();
+                if (this.IsOpening)
+                {
+                    return -area;
+                }
+                return area;
             }
 
             /// <summary>
@@ -304,6 +333,23 @@
             }
 
             /// <summary>
+            /// Sets Radius to that of a circle with the given area. The area is always given
+            /// without a sign, also for an opening, and IsOpening is left as it is. Passing the
+            /// result of GetArea back in can shift the last digits of Radius, and so the hashes.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The area is negative, NaN or infinite. Radius keeps its value.
+            /// </exception>
+            public void SetArea(double area)
+            {
+                if (double.IsNaN(area) || double.IsInfinity(area) || area < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("area", "The area must be a finite number that is not negative.");
+                }
+                this.Radius = System.Math.Sqrt(area / System.Math.PI);
+            }
+
+            /// <summary>
             /// Sets the scalar defaults for the constructor: not an opening, radius zero.
             /// </summary>
             private void Initialize()
